Repository start-up is all or nothing in the wrong way. If the settings folder cannot be created, the contact type is never checked and the repository actions are never registered, although neither depends on that folder. Running start-up again also registers the actions a second time.

Each set-up step should get its chance whatever happens to the others. Start-up must still fail afterwards, with a single error that names every step that failed and keeps the original causes. The obsolete settings table must not be dropped after a failed set-up. Repeated start-up should register the actions only once.

Initialize is a plain sequence today: AddRootFolder, AddRepositoryContactType, two action factory registrations, then DeleteObsoleteSettings. Nothing in that sequence catches anything, so the first exception ends it. Whatever comes later simply does not happen, and the exception says nothing about what was skipped.

That order suggests dependencies that mostly do not exist. The root folder is created under "FLOW MANAGEMENT FOLDER" and the app store settings folder under "SETTINGS_SYSTEM_FOLDER", so the second does not need the first. The contact type is a separate kind of record, and the factories are registered with two in-process registries. Yet both folders share one method, so a failure on the root also costs the settings folder.

The plan is to run each set-up step through a small helper, RunSetupStep, which catches the exception and stores it in a list under the step's name. After the last set-up step, Initialize looks at the list and throws one AggregateException if it holds anything. AddRootFolder keeps the root only, and a new AddSettingsFolder takes the second check together with its creation call. Both keep the existence test in front of the creation, so folders that are already there stay untouched.

Swallowing the failures would be the easy alternative, and it would be wrong. The module would appear healthy while a folder was missing, and whoever starts it would have no signal. Nested try/finally blocks would keep the later steps running as well, but when two of them fail the later exception replaces the earlier one. Collecting is the only shape here that reports both.

The visible cost is the exception type. Where a failing folder call now lets its own exception out of Initialize, the caller will receive an AggregateException. Each inner entry is an InvalidOperationException with a message such as "Repository start-up step failed: root folder", and its InnerException is the original. I accept that because the step name is the first thing someone needs when start-up breaks. Start-up code probably catches Exception in general, but anything that filters on a specific type still has to be checked.

DeleteObsoleteSettings is different from the rest, because it deletes rows and drops a table. Today it runs last, so any earlier exception keeps it from running. If I put it through the same helper, a broken start-up would suddenly begin dropping the table, which is a poor moment for irreversible work. So it stays outside the helper, after the throw, and is reached only when the list is empty. An exception from the clean-up itself therefore leaves Initialize unwrapped, as it does now.

Running steps independently makes an existing gap worse. The two registrations have no check in front of them, so every call to Initialize creates and registers two more DesignerRepositoryActionFactory objects. Today a failed folder step at least stops before that point. Once the registrations run in spite of such a failure, a retry after it would register them again, and users would probably be offered the same actions twice. I therefore move them into RegisterActionFactories behind a flag.

The flag has to be static. Both registries are reached through GetInstance, so they are probably shared by the whole process, and a retry may well use a fresh Initializer, for which an instance field would start out false again. I set the flag after both registrations rather than before them, so a registration that throws is tried again next time. That leaves one narrow case: if the first call succeeds and the second throws, a retry repeats the first. I prefer that to marking the work as done when the global factory is missing.

Take a start-up where the root folder exists and creating the settings folder throws some exception X. Under the present lines X leaves Initialize at once, the contact type is not looked up and zero factories are registered. Under the new lines the contact type is checked and both factories are registered. Then an AggregateException with one inner entry is thrown, its message ending in "app store settings folder" and its cause being X. In neither version is the table touched.

Now take two Initialize calls in one process that both succeed. Today the first registers two factories and the second registers two more, four in total. With the flag the second call returns early and the total stays at two. If the first call fails on a folder and the second succeeds, the total is again two, and the clean-up runs only in the second call.

Some comments have to follow the behaviour. The header states that each step checks before it creates anything, which is not true of the registrations today and becomes true with the flag; it should also describe the independent steps and the combined error. The summary on AddRootFolder speaks of both folders and must shrink to the root. The summary of the clean-up should say when Initialize reaches it, since someone may otherwise be tempted to move it in with the other steps.

Tests should pin down four things. A failing folder step still leaves the contact type created and the factories registered. Two failing steps produce two inner exceptions in step order, each with its original cause. With any failure present the obsolete table survives, even when it holds no server row. Finally, a second Initialize adds no factory, including when it comes from a new Initializer object. Because the flag lives as long as the process, such tests need to count registrations relative to a starting point or run in isolation.

@@ -2,9 +2,13 @@
  * Runs module start-up. It creates the repository root folder and the app store settings folder if
  * they are absent, adds the repository contact type if absent, and registers the repository action
  * factory for folder entities and globally. Last, it drops the obsolete repository_settings table
- * once no server row remains. Each step checks before it creates anything, so a repeated
- * Initialize leaves existing data as it is.
+ * once no server row remains. The set-up steps run independently: one that fails does not keep the
+ * others from running, and all failures are thrown together before the table is touched. Each step
+ * checks before it creates anything, so a repeated Initialize leaves existing data as it is and
+ * does not register the action factories again.
  */
+using System;
+using System.Collections.Generic;
 using Decisions.DesignerRepository.Client.Actions;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer;
@@ -19,12 +23,16 @@
     {
         public void Initialize()
         {
-            AddRootFolder();
-            AddRepositoryContactType();
-            // Two separate factory instances are registered: one as the action source for
-            // AbstractFolderEntity objects and one as a global action factory.
-            EntityActionFactoriesHolder.GetInstance().RegisterObjectForType(typeof(AbstractFolderEntity), new DesignerRepositoryActionFactory());
-            GlobalActions.GetInstance().RegisterActionFactory(new DesignerRepositoryActionFactory());
+            List<Exception> failures = new List<Exception>();
+            RunSetupStep("root folder", AddRootFolder, failures);
+            RunSetupStep("app store settings folder", AddSettingsFolder, failures);
+            RunSetupStep("repository contact type", AddRepositoryContactType, failures);
+            RunSetupStep("action factories", RegisterActionFactories, failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Repository module start-up did not complete.", failures);
+            }
+            // Kept out of the steps above: a failed start-up must not go on to drop a table.
             DeleteObsoleteSettings();
         }
 
@@ -50,9 +58,8 @@
         }
 
         /// <summary>
-        /// Creates each system folder only when FolderService reports no folder with its fixed id.
-        /// The root gets RepositoryFolderBehavior and the settings folder gets
-        /// ApplicationStoresFolderBehavior, each named by full type name.
+        /// Creates the root folder only when FolderService reports no folder with its fixed id.
+        /// It gets RepositoryFolderBehavior, named by full type name.
         /// </summary>
         void AddRootFolder()
         {
@@ -61,10 +68,37 @@
             {
                 FolderService.Instance.CreateSubFolder(context, ClientRepositoryConstants.ROOT_FOLDER_ID, ClientRepositoryConstants.ROOT_FOLDER_NAME, typeof(RepositoryFolderBehavior).FullName, "FLOW MANAGEMENT FOLDER");
             }
+        }
+
+        /// <summary>
+        /// Creates the app store settings folder under the same kind of check, with
+        /// ApplicationStoresFolderBehavior. Its parent is not the root, so it does not need the root.
+        /// </summary>
+        void AddSettingsFolder()
+        {
+            SystemUserContext context = new SystemUserContext();
             if (!FolderService.Instance.Exists(context, ClientRepositoryConstants.APPLICATION_STORAGE_DATA_FOLDER_ID))
             {
                 FolderService.Instance.CreateSubFolder(context, ClientRepositoryConstants.APPLICATION_STORAGE_DATA_FOLDER_ID, "App Store Settings", typeof(TorveNor.ServiceLayer.Services.DesignerRepository.ApplicationStoresFolderBehavior).FullName, "SETTINGS_SYSTEM_FOLDER");
             }
+        }
+
+        // Static, because the registries are shared and a repeated start-up may use a new Initializer.
+        static bool actionFactoriesRegistered;
+
+        /// <summary>
+        /// Registers two separate factory instances, only once: one as the action source for
+        /// AbstractFolderEntity objects and one as a global action factory.
+        /// </summary>
+        void RegisterActionFactories()
+        {
+            if (actionFactoriesRegistered)
+            {
+                return;
+            }
+            EntityActionFactoriesHolder.GetInstance().RegisterObjectForType(typeof(AbstractFolderEntity), new DesignerRepositoryActionFactory());
+            GlobalActions.GetInstance().RegisterActionFactory(new DesignerRepositoryActionFactory());
+            actionFactoriesRegistered = true;
         }
 
         /// <summary>
@@ -82,6 +116,7 @@
         }
 
         /// <summary>
+        /// Initialize calls this only after every set-up step has succeeded.
         /// Rows are deleted before the table is dropped; the check keeps this a no-op once the
         /// table is gone. The repository client module and the repository server keep their
         /// RepositorySettings in a table of the same name: while it holds their row, it stays.
@@ -102,5 +137,21 @@
                 DynamicORM.DatabaseDriver.DeleteTable(DynamicORM.ConnectionString, "repository_settings");
             }
         }
+
+        /// <summary>
+        /// Runs one set-up step. A failure is kept under the name of the step instead of being
+        /// thrown, so that the next step still runs.
+        /// </summary>
+        static void RunSetupStep(string name, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Repository start-up step failed: " + name, ex));
+            }
+        }
     }
 }
